When a call fails without a message from the server, the user only sees the raw technical error: the network error as the platform words it, or a status number and a reason phrase. Salon staff cannot tell whether to check the connection, wait, or verify that a save went through before repeating it. The text meant for users should open with a short instruction in Spanish when the cause is a recognised network failure or a 429, 502, 503 or 504, and keep today's technical text after it. Server messages, the 401 text, unrecognised causes and the exception's own message must stay as they are.

ToUserMessage has two branches where the user gets nothing but diagnostics. With StatusCode 0 it returns Message untouched, which by its own comment already carries the original network error. With an HTTP status, no server message and anything other than 401, it returns the fixed Spanish sentence with the number and Message. Both are useful to support, but neither says what to do next. Only the 401 line does that, by asking for a new login.

The information needed for better advice is already on the exception. StatusCode separates 429, 502, 503 and 504, and InnerException holds the failure that NoResponse receives. The client probably passes a WebException there, since it reads a status code and a status description from an HTTP response object; its Status property tells name resolution, refused connections, timeouts and TLS failures apart. Reading that enum is much safer than searching Message for words, because the platform's text can change with the system language.

I keep the advice inside ToUserMessage and leave Message alone. ApiRouter passes ex.Message on to its own HTTP clients, and SalonOfflineHelpers decides on StatusCode equal to 0, so neither should notice anything. SalonStartupLoadingForm does call ToUserMessage, and that is where the friendlier text is wanted. Putting the advice into the exception when it is created would be the other obvious way, but then it would leak into every place that forwards Message.

The advice goes before the technical text and does not replace it. The existing comment singles out SSL/TLS as a case where the original error matters, and dropping it would make a certificate problem harder to diagnose over the phone. I join the two with a single space, because each instruction ends in a full stop and I do not want to rely on the receiving control showing several lines. The combined text is longer, so it still has to be checked that the startup form has room for it.

The wording needs the most care where no answer came back. After a timeout, a failed receive or a closed connection, the request may already have been processed, and the same holds for a 502 or 504 from a gateway. Telling someone to simply try again could duplicate a sale or an appointment, so those cases share a text that asks them to check whether the data was saved first. A name that does not resolve or a refused connection never delivered the request, so trying again is harmless there. For 429 and 503 I advise waiting a few minutes. For trust and secure channel failures I point at the computer's date and time, a common local cause.

Take an exception with StatusCode 0, Message "The operation has timed out" and an inner WebException whose Status is Timeout. Today the user reads exactly "The operation has timed out". Afterwards the text is "No llegó la respuesta del servidor. Si estabas guardando algo, verificá si quedó registrado antes de repetirlo. The operation has timed out". For a 503 without a server message and with Message "Service Unavailable", today's result is "El servidor respondió con un error (503): Service Unavailable"; the same sentence then follows "El servidor no puede atender el pedido en este momento. Esperá unos minutos y probá de nuevo."

Several inputs must fall through unchanged. The WebException may be wrapped in another exception, so I follow InnerException until one turns up; if the chain ends without one, or there is no inner exception at all, there is no advice and Message is returned as before. Any other WebException status and any other HTTP code, such as 500, behave the same way. The server's message and the 401 check still return before the HTTP advice is considered, so a 503 that explains itself keeps its own explanation.

Tests should pin the two examples above, a WebException nested one level down, a StatusCode 0 exception without an inner one, and a 500 that keeps its current sentence. One more should give a 503 body with its own message and expect only that message, and one should assert that Message is the same before and after calling ToUserMessage. The summary on the method also needs to describe the new order of the text, since callers rely on it to know what they are showing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Telrevio.Salon.Core.Api
 {
@@ -22,15 +23,18 @@
 
         public string ResponseBody { get; }
 
-        /// <summary>Texto para mostrar al usuario.</summary>
+        /// <summary>
+        /// Texto para mostrar al usuario: el mensaje del servidor si lo hay; si no, el detalle del
+        /// error, precedido por una indicación de qué hacer cuando la causa se reconoce.
+        /// </summary>
         public string ToUserMessage()
         {
             // Sin respuesta: el mensaje ya incluye el error de red original (p. ej. SSL/TLS).
-            if (StatusCode == 0) return Message;
+            if (StatusCode == 0) return WithHint(NetworkHint(InnerException), Message);
             var server = ServerMessage(ResponseBody);
             if (!string.IsNullOrEmpty(server)) return server;
             if (StatusCode == 401) return "Sesión expirada. Iniciá sesión nuevamente.";
-            return "El servidor respondió con un error (" + StatusCode + "): " + Message;
+            return WithHint(HttpHint(StatusCode), "El servidor respondió con un error (" + StatusCode + "): " + Message);
         }
 
         internal static ApiException NoResponse(Exception inner)
@@ -45,6 +49,47 @@
             if (string.IsNullOrEmpty(message)) message = JsonHelper.GetString(JsonHelper.ParseObject(body), "error");
             if (string.IsNullOrEmpty(message)) message = string.IsNullOrEmpty(reason) ? "HTTP " + statusCode : reason;
             return new ApiException(statusCode, message, body, null);
+        }
+
+        // El pedido pudo haberse procesado: no se aconseja repetirlo sin verificar.
+        private const string NoAnswerHint =
+            "No llegó la respuesta del servidor. Si estabas guardando algo, verificá si quedó registrado antes de repetirlo.";
+
+        private static string WithHint(string hint, string detail)
+        {
+            return hint == null ? detail : hint + " " + detail;
+        }
+
+        /// <summary>Advice for a failure without HTTP response; null when the cause is not recognised.</summary>
+        private static string NetworkHint(Exception error)
+        {
+            // El WebException puede venir envuelto en otra excepción.
+            while (error != null && !(error is WebException)) error = error.InnerException;
+            if (error == null) return null;
+            switch (((WebException)error).Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Revisá la conexión a internet de este equipo y probá de nuevo.";
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return NoAnswerHint;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Falló la conexión segura. Revisá que la fecha y la hora de este equipo sean correctas.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Advice for an HTTP error without server message; null when there is none.</summary>
+        private static string HttpHint(int statusCode)
+        {
+            if (statusCode == 502 || statusCode == 504) return NoAnswerHint;
+            if (statusCode == 429 || statusCode == 503)
+                return "El servidor no puede atender el pedido en este momento. Esperá unos minutos y probá de nuevo.";
+            return null;
         }
 
         /// <summary>The body's "message": a string, or an array of strings joined with "; ".</summary>
